The Bluetooth settings page only learns whether its settings are enabled, and that one value is false both when the adapter is unplugged and when the user may not change system settings. With both conditions true at once, nothing tells the page that the adapter is missing. Please offer views a read-only bindable value, IsBluetoothAdapterPresent, that says whether the adapter is plugged in, regardless of permissions. It should be right when the page opens, follow plugging and unplugging while the page is open, and notify only on a real change. IsBluetoothSettingsEnabled must keep its current meaning and notifications.

The view model folds two independent facts into one bool. UpdateIsBluetoothSettingsEnabled takes the adapter's IsPlugged, combines it with the negation of IsBluetoothSettingsLocked, and stores the result through IsBluetoothSettingsEnabled. That is the right answer to whether the controls should accept input, but it is the only place where the plugged state surfaces, and by then it can no longer be separated from the permission side.

A view can recover part of the information today. If enabled is false and locked is also false, the adapter has to be unplugged, because no other term is left. That inference breaks as soon as the settings are locked: enabled is false whether or not an adapter is there. A user without the rights and without an adapter can then only be told about the rights, and discovers the missing hardware after the permission has been sorted out. Even where the inference works, it puts a rule about the adapter into the view.

The backing field shows the same confusion. It is called _isBluetoothAdapterPresent, yet its own comment has to explain that it holds the combined plugged-and-not-locked result rather than presence alone. I want that name to mean what it says, so the field will back the new IsBluetoothAdapterPresent property, and a new field, _isBluetoothSettingsEnabled, will take over the combined result. Both are private, so the swap matters only inside this class, but the getter and setter of IsBluetoothSettingsEnabled have to move to the new field together. If only one of them moved, the property would return something other than what was last stored.

Two examples make the gap concrete. With the adapter plugged and CannotConfigureSystem true, locked is true and enabled comes out false. With the adapter unplugged and CannotConfigureSystem still true, locked is true and enabled is false again, so the two situations look identical to the page. With the new property the first gives presence true and enabled false, and the second gives presence false and enabled false. Enabled is the same as before in both cases, and presence is what tells them apart.

I considered a getter that simply asks the adapter for IsPlugged on every read. It would save a field, but the view would still need a notification, and a read between two status events could return a state that the enabled value has not caught up with. Storing the value in the update method avoids that. I read IsPlugged once into a local and derive both properties from it, so after the method has run they always describe the same moment. Reading it twice would allow the adapter to disappear between the reads and leave presence true beside an enabled value computed from false.

I also considered exposing a ready-made message that explains why the page is disabled. That would need new translated texts, which probably live in resources outside this class, and it would dictate how the page presents the reason. A bool leaves that choice to the view and sits naturally beside the values it already binds to.

The setter of the new property is private, and the property is mapped with a null setter, because a view has no business writing the hardware state. Unlike IsBluetoothSettingsEnabled, which deliberately notifies on every call, the new setter returns early when the value is unchanged. Its field starts as false, so entering the page without an adapter raises nothing for it, and that is harmless since a binding reads the current false when it attaches. I leave the unconditional notification of IsBluetoothSettingsEnabled alone, because something may rely on it.

Within the update, presence is assigned before enabled. A listener that reacts synchronously to the presence notification could therefore briefly see the previous enabled value, but the enabled notification follows immediately and settles it. The method keeps its name: it still exists to refresh the enabled state, and presence is the input it now publishes along the way. A short summary on it explains the single read.

No further subscription is needed, since the update method already runs on entry and on adapter events. What does need care is the prose around it: the overview comment says what the events feed, and the comment on OnEnterContext speaks of a single starting value, so both have to mention presence. The class is registered as a navigation context by its type, and since neither the type nor its constructor changes, that registration carries on as it is. The page itself still has to bind to the new name before a user sees anything.

A test with a fake adapter should cover the four combinations of plugged and locked, checking that presence follows the plugged state alone and that enabled is true only for plugged and not locked. It should also raise a status event with an unchanged plugged state and expect no notification for IsBluetoothAdapterPresent but still one for IsBluetoothSettingsEnabled. Finally, unplugging while the page is open should turn both values false once the queued update has run.

@@ -3,9 +3,9 @@
  * edit them, and writes them to the Bluetooth adapter on apply. The static constructor registers
  * the bindable properties once for all instances, and the constructor resolves the adapter and
  * creates the command. OnEnterContext subscribes to adapter status events, and ReleaseResources
- * removes that subscription again. Those events and the permission rules feed
- * IsBluetoothSettingsEnabled. ActivationStatus and BluetoothIdentifier report edits through
- * OnSettingChanged, and ApplyChanges later pushes them to the adapter.
+ * removes that subscription again. Those events feed IsBluetoothAdapterPresent and, together with
+ * the permission rules, IsBluetoothSettingsEnabled. ActivationStatus and BluetoothIdentifier
+ * report edits through OnSettingChanged, and ApplyChanges later pushes them to the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,15 @@
         private string _activationStatus;
         private string _bluetoothIdentifier;
         /// <summary>
+        /// Backs IsBluetoothAdapterPresent, so it holds the plugged state alone, without the
+        /// permission rules.
+        /// </summary>
+        private bool _isBluetoothAdapterPresent;
+        /// <summary>
         /// Backs IsBluetoothSettingsEnabled, so it holds the combined plugged-and-not-locked result
         /// rather than presence alone.
         /// </summary>
-        private bool _isBluetoothAdapterPresent;
+        private bool _isBluetoothSettingsEnabled;
 
         #region static constructor
         static SystemSettingsBluetoothViewModel()
@@ -72,6 +77,12 @@
                 "IsBluetoothSettingsEnabled",
                 vm => vm.IsBluetoothSettingsEnabled,
                 (vm, value) => vm.IsBluetoothSettingsEnabled = value);
+            // Mapped with a null setter because only the adapter decides whether it is plugged;
+            // views can read the state but not change it.
+            TypeDescriptor.MapProperty(
+                "IsBluetoothAdapterPresent",
+                vm => vm.IsBluetoothAdapterPresent,
+                null);
             // Mapped with a null setter because the value is computed from the permission flags on
             // every read.
             TypeDescriptor.MapProperty(
@@ -117,22 +128,53 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Reads the plugged state only once, so the published presence and the enabled state
+        /// derived from it describe the same moment.
+        /// </summary>
         private void UpdateIsBluetoothSettingsEnabled()
         {
+            bool isPlugged = _bluetoothAdapter.IsPlugged;
+
+            // The presence ignores the permissions, so a view can tell a missing adapter from
+            // locked settings even when both apply.
+            IsBluetoothAdapterPresent = isPlugged;
+
             // Example: adapter plugged but CannotConfigureSystem true makes locked true, so
             // enabled is false; an unplugged adapter also gives false whatever the permissions
             // are.
-            IsBluetoothSettingsEnabled = _bluetoothAdapter.IsPlugged && !IsBluetoothSettingsLocked;
+            IsBluetoothSettingsEnabled = isPlugged && !IsBluetoothSettingsLocked;
+        }
+
+        /// <summary>
+        /// True while the adapter is plugged, whatever the permissions are; it holds the state
+        /// read by the last call of UpdateIsBluetoothSettingsEnabled.
+        /// </summary>
+        public bool IsBluetoothAdapterPresent
+        {
+            get { return _isBluetoothAdapterPresent; }
+            private set
+            {
+                // Adapter status events that leave the plugged state as it is raise no
+                // notification here.
+                if (_isBluetoothAdapterPresent == value)
+                {
+                    return;
+                }
+
+                _isBluetoothAdapterPresent = value;
+                OnPropertyChanged("IsBluetoothAdapterPresent");
+            }
         }
 
         public bool IsBluetoothSettingsEnabled
         {
-            get { return _isBluetoothAdapterPresent; }
+            get { return _isBluetoothSettingsEnabled; }
             // No equality check, so every call raises the change notification even when the value
             // stays the same.
             private set
             {
-                _isBluetoothAdapterPresent = value;
+                _isBluetoothSettingsEnabled = value;
                 OnPropertyChanged("IsBluetoothSettingsEnabled");
             }
         }
@@ -236,8 +278,8 @@
         /// <summary>
         /// The base call runs first. The event subscription comes before the initial state is read,
         /// so a status change that happens during loading still triggers a recalculation.
-        /// UpdateIsBluetoothSettingsEnabled then sets the starting value, which the events only
-        /// update afterwards.
+        /// UpdateIsBluetoothSettingsEnabled then sets the starting values of the adapter presence
+        /// and the enabled state, which the events only update afterwards.
         /// </summary>
         public override void OnEnterContext(NavigationTicket navigationTicket)
         {
